Member gender is stored as the text "0" or "1" in Sex, so every caller has to compare strings by hand. Untrimmed, null or unexpected values are easy to get wrong. The member record should answer directly whether a member is male or female.

Sex is declared as a string, but its comment describes it with numeric codes: "0" for female and "1" for male. The doc comment above WebSiteId warns that comparisons must use those values as text. So any code that wants to branch on gender has to repeat the string comparison itself. Such code can easily compare against an int, or miss values that arrive padded, for example "1 " from a fixed-width column. The record holds the data but offers no way to interpret it.

I want two small query methods on the class, IsMale() and IsFemale(). I am choosing methods rather than bool properties on purpose. This class is an API data object, and a serializer would probably emit a new public property as an extra field. That would change the payload that other systems may rely on, while methods leave the shape untouched. I am also not converting Sex to an int or an enum. That would break every caller that assigns or reads it as a string, and it would change the stored format.

The edge cases decide the exact rules. A null Sex must give false from both methods and must not throw, so each method checks for null before trimming. Values are trimmed before the comparison, so "1 " counts as male. Anything other than "0" or "1" after trimming makes both methods false, and so does an empty string. Treating unknown values as male or as not-female would be guessing. The existing doc comment about Sex should mention that these helpers do the text comparison, so the warning points callers somewhere useful. A test should pin down "1", "0", " 1 ", null, "" and "2".

Here are two examples. Today, a record with Sex set to "1 " fails a naive Sex == "1" check. With the change, IsMale() returns true and IsFemale() returns false. For a record with Sex = null, both methods return false. Under the present lines, a caller calling Sex.Trim() itself would get a NullReferenceException. The properties themselves keep the same names, types and values.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Sex is a string, not an int, although its comment lists 0 and 1; comparisons must use
-        /// "0" and "1" as text. Integral is a plain int and can go negative if callers subtract
-        /// unchecked.
+        /// "0" and "1" as text, which IsMale() and IsFemale() do after trimming. Integral is a
+        /// plain int and can go negative if callers subtract unchecked.
         /// </summary>
         public int WebSiteId { get; set; }
 
@@ -99,5 +99,21 @@
         ///     客户总积分
         /// </summary>
         public int Integral { get; set; }
+
+        /// <summary>
+        ///     是否为男性（Sex 去除空白后为 "1"）
+        /// </summary>
+        public bool IsMale()
+        {
+            return Sex != null && Sex.Trim() == "1";
+        }
+
+        /// <summary>
+        ///     是否为女性（Sex 去除空白后为 "0"）
+        /// </summary>
+        public bool IsFemale()
+        {
+            return Sex != null && Sex.Trim() == "0";
+        }
     }
 }
